When a subscriber to one of the mediator's events throws, the failure is hidden. The warning trace carries only the generic text of the reflection wrapper, never what the handler said. For operation advice the trace also blames a notification preference change, and OnNewOperationAdvise still returns true when every handler failed, so the caller believes the advice was dealt with.

Every On method should trace the handler's own error message, with advice failures described as such. OnNewOperationAdvise should return true only if at least one handler finished without throwing. One failing handler must still not stop the others.

Each On method walks the invocation list of its event and calls every delegate through DynamicInvoke inside its own try block. The catch clause traces a fixed prefix followed by e.Message. The isolation itself works: a handler that throws is caught and the loop moves on to the next one. What goes wrong is what gets said about the failure afterwards.

The cause lies in how DynamicInvoke reports errors. When the target method throws, the runtime does not let that exception out as it is; it wraps it in a TargetInvocationException and puts the real one in InnerException. The catch clauses never look there, so e.Message is the wrapper's message, which is the same whatever actually broke. The trace is the only record these methods leave of a failed handler, so losing the cause there means losing it altogether.

A concrete case: a ClearHistory handler throws an InvalidOperationException with the message "view is closed". Today the trace reads "CoreEventsMediator::OnClearHistory:Error responding to clear history : " followed by the wrapper's standard text, in English "Exception has been thrown by the target of an invocation." With the new code the same prefix is followed by "view is closed". A NullReferenceException in another handler gives exactly the same line as the first case today, and a different one afterwards.

OnNewOperationAdvise hides failures in a second way. Once the event is non-null it runs the loop and then returns true unconditionally, and its summary says so openly: true even if every handler threw. That answers whether somebody subscribed, while the callers appear to want to know whether somebody dealt with the advice. ExceptionHandler stores the result in a variable called handled, and AdviseUtil branches on it. If the single subscriber breaks, such a caller is told that all is well and probably shows nothing of its own.

With one subscriber that throws, the method returns true today and will return false. With two subscribers where the first throws and the second finishes, it returns true both today and afterwards, because one of them did take the advice. With no subscriber it returns false in both versions, since the null check and the final return stay as they are. So only the case where nobody succeeded changes its answer.

There is a smaller fault in the same method. Its trace text speaks of responding to a notification preference change, evidently carried over from the preference method. Anyone reading that line would look in the wrong place, so I give it wording about new operation advice and keep the existing CoreEventsMediator::NewOperationAdvice: prefix. The fixed text of the other seven warnings stays character for character, odd spelling included, because someone may search traces for it and nothing in this task calls for changing it.

For the shape of the solution, I want the try, the unwrapping and the trace to live in one private method, InvokeHandler, which takes a delegate, the event args and the fixed failure text. It returns true when the handler completes and false when it throws. Unwrapping in eight separate catch clauses would also work, but it would repeat a subtle rule eight times, and the advice text already shows how copies of this block drift apart.

I considered going further and moving the null check and the loop into the shared method too. The obstacle is that the methods do not treat args alike: OnClearHistory and OnDaemonNotLoggedIn build a new EventArgs for each handler, the preference methods and the expander method pass the caller's object through, and the advice method shares one AdviseEventArgs. A shared loop would need a factory parameter to keep those differences. Leaving the loop in each method keeps the choice of args readable where it is made, and the per-handler step is the part that is really identical.

Another route is to cast each delegate to its EventHandler type and call it directly, which avoids the wrapper entirely. That is attractive, but a single helper would then have to be generic over the args type, and on older framework versions EventHandler constrains that type to EventArgs, so I would have to tie the helper to the declaration of AdviseEventArgs. Keeping DynamicInvoke leaves the calling mechanism alone and confines the change to how its outcome is read.

The unwrapping needs some care. I replace the exception only when it is a TargetInvocationException with a non-null InnerException. If DynamicInvoke itself fails, for instance because the arguments do not fit the delegate, the exception is no wrapper and its own message is the useful one. I also peel exactly one layer. GetBaseException would run down to the innermost cause and skip a message that a handler deliberately put on its own outer exception, and that outer message is usually the one that explains what the handler was doing.

In the advice loop the result has to be gathered without skipping anybody. I use handled |= InvokeHandler(...), because the compound operator on bool always evaluates its right-hand side. Written as handled = handled || InvokeHandler(...), it would stop calling handlers after the first success, which would break the promise that every subscriber is notified. A short comment beside it is worthwhile, since the two forms look interchangeable. The other methods have no result to give, so they simply ignore the returned bool.

There is one consequence to accept knowingly. A handler might display the advice and then throw on a later step. If it is the only one, the method now says false, and a caller with a fallback could present the problem a second time. I think showing it twice is better than not showing it at all, and from the outside the mediator cannot tell how far a handler got. Callers that ignore the result are unaffected. Those that pass it on, as CheckinAdviseManager and DeliverPCAdviseManager do, will hand the more truthful value upward; whether anything above them relied on true meaning merely subscribed still has to be checked.

Two comments have to follow the behaviour. The summary of OnNewOperationAdvise must state the new meaning of true and false, and the remark in OnClearHistory that credits the try block with the isolation must point at InvokeHandler instead. TargetInvocationException also calls for the System.Reflection namespace. No public name, parameter or event type changes, so existing subscriptions and calls keep compiling, and a null args value still travels inside the object array to the handler as it does now.

A test should pin the return value of OnNewOperationAdvise for no handler, one throwing handler, a throwing one followed by a good one, and the reverse order, checking in the mixed cases that both were called. If the trace output can be captured, it should also check that a handler's own message appears after the expected prefix, for one preference event and for advice. Because DefaultInstance is shared by the whole process, each test has to detach its handlers when it finishes, or it will colour the result of the next.

@@ -11,6 +11,7 @@
 using com.ibm.team.RTC.NET.diagnostic;
 using System;
 using System.Diagnostics;
+using System.Reflection;
 
 namespace com.ibm.team.foundation.core.events
 {
@@ -61,6 +62,32 @@
 
 
         /// <summary>
+        /// Calls one handler with this mediator as sender and keeps its failure away from the
+        /// handlers after it. Returns true when the handler ran to completion and false when it
+        /// threw; a failure is traced as failureText followed by the handler's own message.
+        /// </summary>
+        private bool InvokeHandler(Delegate handler, object args, string failureText)
+        {
+            try
+            {
+                handler.DynamicInvoke(new object[] { this, args });
+                return true;
+            }
+            catch (Exception e)
+            {
+                // DynamicInvoke wraps whatever a handler throws in a TargetInvocationException
+                // whose message says nothing of the cause, so the wrapped exception is traced.
+                Exception cause = e;
+                if (e is TargetInvocationException && e.InnerException != null)
+                {
+                    cause = e.InnerException;
+                }
+                RTCTrace.Msg(TraceLevel.Warning, failureText + cause.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Raises ClearHistory with this mediator as sender and a new EventArgs built for each
         /// handler.
         /// </summary>
@@ -69,22 +96,11 @@
             if (ClearHistory != null)
             {
                 // Invoking handlers one by one, rather than calling the event directly, is what
-                // lets the try block isolate a failing subscriber from the rest.
+                // lets InvokeHandler isolate a failing subscriber from the rest.
                 foreach (var @delegate in ClearHistory.GetInvocationList())
                 {
-                    try
-                    {
-                        @delegate.DynamicInvoke(new object[] { this, new EventArgs() });
-                    }
-                    catch (Exception e)
-                    {
-                        // A handler failure is only traced at warning level; it is not rethrown to
-                        // the caller.
-                        RTCTrace.Msg(TraceLevel.Warning, "CoreEventsMediator::OnClearHistory:" +
-                                                         "Error responding to clear history : " + e.Message);
-
-                    }
-
+                    InvokeHandler(@delegate, new EventArgs(), "CoreEventsMediator::OnClearHistory:" +
+                                                              "Error responding to clear history : ");
                 }
             }
 
@@ -98,16 +114,8 @@
             {
                 foreach (Delegate theDelegate in NotificationPreferenceChanged.GetInvocationList())
                 {
-                    try
-                    {
-                        theDelegate.DynamicInvoke(new object[] { this, args });
-                    }
-                    catch (Exception e)
-                    {
-                        RTCTrace.Msg(TraceLevel.Warning, "CoreEventsMediator::OnNotificationPreferenceChanged:" +
-                                                         "Error responding to Notificaiton Preference Change : " + e.Message);
-
-                    }
+                    InvokeHandler(theDelegate, args, "CoreEventsMediator::OnNotificationPreferenceChanged:" +
+                                                     "Error responding to Notificaiton Preference Change : ");
                 }
             }
         }
@@ -117,17 +125,8 @@
             {
                 foreach (Delegate theDelegate in CurrentWorkPreferenceChanged.GetInvocationList())
                 {
-                    try
-                    {
-                        theDelegate.DynamicInvoke(new object[] { this, args });
-
-                    }
-                    catch (Exception e)
-                    {
-                        RTCTrace.Msg(TraceLevel.Warning, "CoreEventsMediator::OnCurrentWorkPreferenceChanged:" +
-                                                        "Error responding to Current Work Preference Change : " + e.Message);
-
-                    }
+                    InvokeHandler(theDelegate, args, "CoreEventsMediator::OnCurrentWorkPreferenceChanged:" +
+                                                     "Error responding to Current Work Preference Change : ");
                 }
             }
         }
@@ -138,16 +137,8 @@
             {
                 foreach (Delegate theDelegate in SubscribeWorkItemPreferenceChanged.GetInvocationList())
                 {
-                    try
-                    {
-                        theDelegate.DynamicInvoke(new object[] { this, args });
-                    }
-                    catch (Exception e)
-                    {
-                        RTCTrace.Msg(TraceLevel.Warning, "CoreEventsMediator::OnSubscribeWorkItemPreferenceChanged:" +
-                                                         "Error responding to - subscribe on comment - Preference Change : " + e.Message);
-
-                    }
+                    InvokeHandler(theDelegate, args, "CoreEventsMediator::OnSubscribeWorkItemPreferenceChanged:" +
+                                                     "Error responding to - subscribe on comment - Preference Change : ");
                 }
             }
         }
@@ -158,23 +149,16 @@
             {
                 foreach (Delegate theDelegate in SecurityPreferenceChanged.GetInvocationList())
                 {
-                    try
-                    {
-                        theDelegate.DynamicInvoke(new object[] { this, args });
-                    }
-                    catch (Exception e)
-                    {
-                        RTCTrace.Msg(TraceLevel.Warning, "CoreEventsMediator::OnSecurityPreferenceChanged:" +
-                                                         "Error responding to Security Preference Change : " + e.Message);
-                    }
+                    InvokeHandler(theDelegate, args, "CoreEventsMediator::OnSecurityPreferenceChanged:" +
+                                                     "Error responding to Security Preference Change : ");
                 }
             }
         }
 
         /// <summary>
         /// Wraps the operations and the isSilent flag in one AdviseEventArgs shared by all
-        /// handlers. It reports whether anyone was listening: true when at least one handler was
-        /// attached, even if every handler threw, and false when the event has no subscribers.
+        /// handlers. It reports whether the advice was taken up: true when at least one handler ran
+        /// to completion, and false when every handler threw or the event has no subscribers.
         /// </summary>
         public bool OnNewOperationAdvise(OperationData[] args, bool isSilent = false)
         {
@@ -182,19 +166,14 @@
             {
                 Delegate[] delegates = NewOperationAdvice.GetInvocationList();
                 AdviseEventArgs theArgs = new AdviseEventArgs(args,isSilent);
+                bool handled = false;
                 foreach (Delegate theDelegate in delegates)
                 {
-                    try
-                    {
-                        theDelegate.DynamicInvoke(new object[] { this, theArgs });
-                    }
-                    catch (Exception e)
-                    {
-                        RTCTrace.Msg(TraceLevel.Warning, "CoreEventsMediator::NewOperationAdvice:" +
-                                                         "Error responding to Notificaiton Preference Change : " + e.Message);
-                    }
-                }
-                return true;
+                    // Unlike ||, |= always evaluates the call, so handlers after a success still run.
+                    handled |= InvokeHandler(theDelegate, theArgs, "CoreEventsMediator::NewOperationAdvice:" +
+                                                                   "Error responding to new operation advice : ");
+                }
+                return handled;
             }
             return false;
         }
@@ -209,16 +188,8 @@
             {
                 foreach (Delegate theDelegate in ExpanderItemExpandCollapse.GetInvocationList())
                 {
-                    try
-                    {
-                        theDelegate.DynamicInvoke(new object[] { this, args });
-                    }
-                    catch (Exception e)
-                    {
-                        RTCTrace.Msg(TraceLevel.Warning, "CoreEventsMediator::ExpanderItemExpandCollapse:" +
-                                                         "Error responding to Expand/Collapse event : " + e.Message);
-
-                    }
+                    InvokeHandler(theDelegate, args, "CoreEventsMediator::ExpanderItemExpandCollapse:" +
+                                                     "Error responding to Expand/Collapse event : ");
                 }
             }
         }
@@ -233,16 +204,8 @@
             {
                 foreach (Delegate theDelegate in DaemonNotLoggedIn.GetInvocationList())
                 {
-                    try
-                    {
-                        theDelegate.DynamicInvoke(new object[] { this, new EventArgs() });
-                    }
-                    catch (Exception e)
-                    {
-                        RTCTrace.Msg(TraceLevel.Warning, "CoreEventsMediator::OnDaemonNotLoggedIn:" +
-                                                         "Error responding to DaemonNotLoggedIn event : " + e.Message);
-
-                    }
+                    InvokeHandler(theDelegate, new EventArgs(), "CoreEventsMediator::OnDaemonNotLoggedIn:" +
+                                                                "Error responding to DaemonNotLoggedIn event : ");
                 }
             }
         }
